Saving a new dashboard utility record checks that its Clave is not already taken, but updating an existing one does not. Someone who edits a record and changes its Clave to one that another record holds gets no refusal from this service, so two records can end up sharing a key that is meant to be unique. Callers should be able to say which Clave the record had before editing and have a changed one checked as on save. Updates that keep their Clave must not be refused, and existing update calls must behave as today.

The gap is stated in the code itself. In SaveSL the comment above the ExisteEntidadPorClave call says that an update skips the check, so changing the clave there is not checked. The update path bears that out: once the ERROR0001 throw has been passed, the next statement is the return of _DAO.Update(entity). Clave is treated as the unique property on the way in and as ordinary data afterwards.

Take two stored records, one with Clave "A1" and one with "B2". Creating a third with "A1" goes through ExisteEntidadPorClave, which presumably throws on a match, since SaveSL ignores any result and carries on to the DAO. Editing the second record from "B2" to "A1" goes straight to _DAO.Update. Unless the database has its own constraint, both records then hold "A1", which is exactly what the save path tries to prevent.

The obvious fix is to call the same check on every update, but that is wrong. ExisteEntidadPorClave receives only property names and values, with nothing that says which record is being edited. An update that keeps "B2" would most likely find its own stored row and be refused. So the check has to run only when the Clave really changes, and for that I need to know the previous value.

I could have the service read the stored record through the DAO and compare. I don't want that. If the DAO sits on a session that tracks loaded objects, which is probable given a method called MakeTransient, the lookup could return the very instance being edited, already carrying the new Clave, or it could load a second instance that clashes with the one being updated. The caller, on the other hand, knows what it showed before editing, so I let the caller pass it in.

That gives an overload of Update, and one of UpdateSL, taking a claveAnterior string. The one-argument versions keep their signatures and still do not check Clave, so existing calls compile and behave as they do now. I prefer this to silently changing the one-argument form, because without the previous Clave that form has no reliable way to tell a rename from an ordinary edit.

Order matters too. In SaveSL the ERROR0001 throw comes before the key check, and I want updates to follow the same sequence. If the new overload checked the key first and then called the old method, the sequence would be reversed. Instead the existing update body becomes a private ActualizarSL with a revisarClave flag, and the key check goes between that throw and the DAO call. Both UpdateSL forms go through it, so the body exists once.

The comparison lives in ClaveModificada. It passes entity.Clave through Convert.ToString and compares it with claveAnterior using StringComparison.Ordinal. Callers probably carry the old value as form text, and converting means the comparison works on text whatever type the property has. Comparing raw objects would report a change whenever the types differ, and an untouched record could then collide with itself.

With the new lines, calling Update with an entity whose Clave is "A1" and a claveAnterior of "B2" yields true from ClaveModificada, so ValidarClaveUnica runs on "A1" and the update meets the same check a save would. Calling it with "B2" and "B2" yields false, the check is skipped, and the entity goes to _DAO.Update just as it does through the one-argument form.

Two edge cases deserve a decision. A null claveAnterior with a Clave of "A1" counts as a change, so the check runs; if the caller does not know the old value, checking is the more careful reading. A change only in letter case, "b2" to "B2", also counts as a change. On a database that ignores case the lookup may then find the record itself and refuse the update. I accept that, because ignoring case here could let a real duplicate through where the database distinguishes it, and the one-argument Update remains for such a correction.

The building of the property and value arrays moves out of SaveSL into ValidarClaveUnica, so save and update cannot drift apart over what counts as the key. SaveSL still calls it at the same point, with the same "Clave" name and the same value, before _DAO.Save. Its comment about updates skipping the check would become false, as would the header's account of which writes run it, so both need new wording. I also add a remark to FindByIdSL telling callers to copy the Clave before modifying the entity, since reading it afterwards would always compare equal.

Two things still have to be checked outside this class. Callers that hold the service through its interface will only reach the overload once that interface declares it, and the edit screens then have to supply the old Clave. I also need to confirm how the lookup behaves when the edited entity is already attached to a session: a flush before the query could make the entity match itself. An entity built from posted form data is probably detached, and that is the case I expect.

Tests should use a DAO double and records "A1" and "B2". Renaming to a taken Clave through the new overload must fail without _DAO.Update being called, while renaming to a free one and keeping the same one must both reach it. A null previous value must trigger the check, and the one-argument Update must go on writing without it. One more case should pin the sequence: when ERROR0001 applies, it is thrown before any key lookup, even if the Clave is also taken.

@@ -1,7 +1,9 @@
 /*
  * Manages dashboard utility records. Each public method forwards to its SL counterpart, which
  * calls the DAO. Saves and updates first require that the session's company passes ValidarAcceso
- * and throw ERROR0001 otherwise. A save also runs the base class's ExisteEntidadPorClave check on
+ * and throw ERROR0001 otherwise. An update that is given the previous Clave then runs the base
+ * class's ExisteEntidadPorClave check if the Clave has changed; an update without it does not
+ * check the Clave. A save always runs that check on
  * Clave before writing. Finds and deletes go straight to the DAO without any access check.
  */
 using System;
@@ -48,12 +50,9 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
-            string[] props = { "Clave" };
-            var valoresUnicos = new object[] { entity.Clave };
-        
-            // Checks Clave as the unique property before saving. An update skips this check, so
-            // changing the clave there is not checked.
-            ExisteEntidadPorClave(props, valoresUnicos);
+            // A new record always has its Clave checked. An update only does so when it is given
+            // the previous Clave and the value has changed.
+            ValidarClaveUnica(entity);
 
             return _DAO.Save(entity);
         }
@@ -63,6 +62,10 @@
             return FindByIdSL(id);
         }
 
+        /// <summary>
+        /// To use the Clave of the returned entity later as claveAnterior in an update, copy it
+        /// before modifying the entity.
+        /// </summary>
         public TableroUtileria FindByIdSL(int id)
         {
             return _DAO.FindById(id);
@@ -82,7 +85,33 @@
             return UpdateSL(entity);
         }
 
+        /// <summary>
+        /// Updates the entity and, if its Clave differs from claveAnterior, first checks the new
+        /// Clave in the same way as a save.
+        /// </summary>
+        public TableroUtileria Update(TableroUtileria entity, string claveAnterior)
+        {
+            return UpdateSL(entity, claveAnterior);
+        }
+
+        /// <summary>
+        /// Updates without checking Clave, because the previous value is not known here.
+        /// </summary>
         public TableroUtileria UpdateSL(TableroUtileria entity)
+        {
+            return ActualizarSL(entity, false);
+        }
+
+        /// <summary>
+        /// claveAnterior is the Clave the record had before it was edited. If it is null, any
+        /// Clave in the entity counts as changed and is checked.
+        /// </summary>
+        public TableroUtileria UpdateSL(TableroUtileria entity, string claveAnterior)
+        {
+            return ActualizarSL(entity, ClaveModificada(entity, claveAnterior));
+        }
+
+        private TableroUtileria ActualizarSL(TableroUtileria entity, Boolean revisarClave)
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
 
@@ -93,6 +122,12 @@
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
          
+            // An unchanged Clave must not be checked: the record would match itself.
+            if (revisarClave)
+            {
+                ValidarClaveUnica(entity);
+            }
+
             return _DAO.Update(entity);
         }
 
@@ -111,5 +146,28 @@
         }
 
         #endregion
+
+        #region Validación de Clave
+        /// <summary>
+        /// Compares as text, so the previous value can come directly from a form. A change of
+        /// letter case counts as a change.
+        /// </summary>
+        private static Boolean ClaveModificada(TableroUtileria entity, string claveAnterior)
+        {
+            string claveActual = Convert.ToString(entity.Clave);
+            return !string.Equals(claveActual, claveAnterior, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks Clave as the unique property, for saves and for updates that change it.
+        /// </summary>
+        private void ValidarClaveUnica(TableroUtileria entity)
+        {
+            string[] props = { "Clave" };
+            var valoresUnicos = new object[] { entity.Clave };
+
+            ExisteEntidadPorClave(props, valoresUnicos);
+        }
+        #endregion
     }
 }
